Code that reads a database record has no way to look up a property by its property ID. Callers have to walk the record by position and compare IDs themselves, even though the ID is how CE databases identify columns. The record's list members also give wrong answers. IndexOf always reports 0, Contains always reports false, and CopyTo copies nothing. A record should let callers fetch a property by its ID and get nothing back when the ID is absent. It should also answer the standard list queries correctly, so that generic collection code can use it.

Record wraps an array of Property objects, one for each value that the database read returned. Callers can reach a property only through the integer indexer or the enumerator. Each Property carries its full property ID in its ID member. That ID is the only stable way to tell which column a value belongs to, because the order of properties in a read depends on what was asked for. Code that wants, for example, the string column with a given ID has to loop over Count and compare ID on every element. That lookup belongs in Record.

The IList part of Record also has stubs that return plausible-looking but false results. IndexOf returns 0 for any argument, so a lookup seems to succeed and points at the first property whatever was passed. Contains returns false even for a property that really sits in the record. CopyTo silently leaves the target array untouched. Anything that treats the record as an ordinary collection gets wrong data without any error.

I plan to add two public members on Record. IndexOfProperty(uint propid) returns the position of the first property whose ID equals propid, or -1. GetProperty(uint propid) returns that Property, or null when the ID is not present. The comparison is on the whole 32-bit ID, type bits included, because that is what ID holds after the Bytes setter fills it. Matching only the high word would treat two columns that share an ID but differ in type as the same thing, and the file never separates the two halves that way.

I also want to make the list members honest instead of adding a second, parallel lookup path. IndexOf(object) will accept a Property and return the index of that same instance, compared by reference. Property has no value equality, and two distinct property objects with equal IDs are not the same slot. IndexOf will also accept a boxed uint and pass it to IndexOfProperty. That lets generic code ask for a position by property ID. Anything else gives -1, the usual "not found" value for IList. Contains becomes IndexOf(value) >= 0. CopyTo passes straight through to m_props.CopyTo(array, index), which throws the usual array exceptions for a bad target or offset. The mutating members stay no-ops, which fits IsFixedSize returning true.

For an example, take a record with two properties whose IDs are 0x0001001F and 0x00020003. Today, finding the second means the caller loops by hand, and IndexOf on that second Property object returns 0, which wrongly points at the first. Once this is in place, GetProperty(0x00020003) returns the second Property and IndexOfProperty gives 1. IndexOf on the same Property object also gives 1, and IndexOf on a boxed 0x00020003u gives 1 as well. GetProperty(0x00030003) returns null, IndexOf gives -1 and Contains gives false. Copying the record into a Property[2] fills both slots in order.

There are some edge cases. A record built with the parameterless constructor has an empty array, so every lookup returns -1 or null, and CopyTo copies nothing and does not throw for a valid index. A property that the read marked as not found still has its ID, and its value is DBNull, so GetProperty still returns it. Callers can then tell "requested but missing" apart from "never requested". If a record somehow held the same ID twice, the first one wins, which matches the order the enumerator uses. Both constructors always fill every slot, so no null check on elements is needed.

Nothing else has to change. Dispose still enumerates through GetEnumerator, and the integer indexer and Count are untouched. The visible behaviour changes for existing callers are that IndexOf now returns -1 instead of 0 for unknown values, Contains can now return true, and CopyTo now copies the properties. Code that depended on the old constant answers would have been getting wrong results anyway. The database code builds records through the sized constructor and reads them by position, so it probably is not affected.

A test should pin down lookup by full ID, including a near miss that differs only in the type bits and should return null. It should check that IndexOf of a property taken from the record is its real position, and that IndexOf of a new Property with an equal ID is -1. It should also cover the boxed-uint route, Contains for both present and absent values, and that CopyTo at an offset puts the properties at the expected array positions.

@@ -346,6 +346,31 @@
               return m_props[index];
           }
       }
+      public Property GetProperty(uint propid)
+      {
+          int index = IndexOfProperty(propid);
+
+          if (index < 0)
+          {
+              return null;
+          }
+
+          return m_props[index];
+      }
+
+      public int IndexOfProperty(uint propid)
+      {
+          for (int i = 0; i < m_props.Length; i++)
+          {
+              if (m_props[i].ID == propid)
+              {
+                  return i;
+              }
+          }
+
+          return -1;
+      }
+
       object System.Collections.IList.this[int index]
       {
           get
@@ -374,7 +399,7 @@
 
       public bool Contains (object value)
       {
-          return false;
+          return IndexOf(value) >= 0;
       }
 
       public void Clear()
@@ -384,14 +409,32 @@
 
       public int IndexOf (object value)
       {
+          if (value is uint)
+          {
+              return IndexOfProperty((uint)value);
+          }
+
+          Property prop = value as Property;
+
+          if (prop != null)
+          {
+              for (int i = 0; i < m_props.Length; i++)
+              {
+                  if (object.ReferenceEquals(m_props[i], prop))
+                  {
+                      return i;
+                  }
+              }
+          }
+
+          return -1;
+      }
+
+      public int Add (object value)
+      {
           return 0;
       }
 
-      public int Add (object value)
-      {
-          return 0;
-      }
-
       public bool IsFixedSize
       {
           get { return true; }
@@ -409,7 +452,7 @@
 
       public void CopyTo (System.Array array, int index)
       {
-
+          m_props.CopyTo(array, index);
       }
 
       public object SyncRoot
